When wins are shown one at a time, the win amount label always sits on the line's third point, even if a short win barely reaches it or misses it. Let a room optionally centre the label on the winning symbols, keeping today's placement by default.

While cycling through single wins, the presenter puts the amount label at pointObjects[2] of the current line. That index is a constant: neither the number of winning symbols nor the side the win starts from affects it. On a five-point line this suits a full-length win, but a short win gets its amount at the edge of the winning group or on a symbol that is not part of it, which makes it harder to see what the amount belongs to.

I want this as a serialized switch that is off by default, because existing rooms may have artwork laid out around the third point. With the switch off the index remains 2 and the points keep their order, so the label lands where it does now. With it on, the index becomes winSymbolCount / 2, counted from the end where the win starts. Averaging the positions of the first and last winning symbols is the other obvious choice, but on a line that bends up or down the result could fall between symbols, so I prefer to pick an actual winning symbol.

Take five points and a forward win of 2. Today the label goes to index 2, just past the winning indices 0 and 1; with the option on it goes to index 1. For a win of 3 with direction -1, the winning indices are 4, 3 and 2, so today's label is on the last of them. With the option on the points are reversed and index 1 is taken, which is original index 3, the middle one. Wins of 4 or 5 still give index 2 from either end.

An even count has no exact middle, so the label takes the later of the two central symbols, and for any count of at least one the index stays inside the winning group. The reversal presumably returns a new array instead of altering its argument; that should be checked, since this loop revisits the same line repeatedly. Tests should pin the default at the third point, then forward and backward wins of 2 and 3 with the option on, including a second pass over a backward win.

@@ -47,6 +47,11 @@
         [SerializeField] private float postSpawnEndTime;
 
         [SerializeField] private GameObject winAmountReportObject;
+        /// <summary>
+        /// When set, ShowOneByOne places the win amount label on the middle winning symbol of the
+        /// line instead of on the line's third point.
+        /// </summary>
+        [SerializeField] private bool centerWinAmountOnWinSymbols = false;
 
 
         /// <summary>
@@ -176,9 +181,19 @@
 
                     winAmountReportObject.GetComponent<GenericUnityEventTriggerHandler>().TriggerEvent("Show");
 
-                    // Places the label at the line's third point object, so each line needs at
-                    // least three points.
-                    winAmountReportObject.transform.position = presentProps.linePropertiesSet[0].properties[i].pointObjects[2].symbolObject.transform.position;
+                    // Places the label at the line's third point object by default, so each line
+                    // then needs at least three points.
+                    var labelPoints = presentProps.linePropertiesSet[0].properties[i].pointObjects;
+                    int labelPointIndex = 2;
+                    if (centerWinAmountOnWinSymbols)
+                    {
+                        var winProps = presentProps.winLineShowPropertiesSet[0].properties[i];
+                        // Backward wins count their symbols from the right end.
+                        if (winProps.direction == -1)
+                            labelPoints = CommonFunction.ReverseArrayDirection(labelPoints);
+                        labelPointIndex = winProps.winSymbolCount / 2;
+                    }
+                    winAmountReportObject.transform.position = labelPoints[labelPointIndex].symbolObject.transform.position;
 
                     FireShowIndividualWinLineEvent(0, this.GetLinePresentProperties().linePropertiesSet[0].properties[i]);
                     HighlightSingleWinLineSymbol(presentProps.linePropertiesSet[0].properties[i]);
